A touch on a pickup is applied before anyone knows whether the object is a proper pickup. If an object has a pickup tag but no BaseSkill, its effect is granted, and only then is nothing handed to the pool, so the object can stay around and be eaten again. A pickup with several colliders can also be eaten more than once in a single contact. Such a badly set-up object should have no effect and should be pointed out in the console, and one contact should count once. Valid pickups must behave as they do now.

The handler does its work in the wrong order for an object that is not set up properly. In the SlowEnemy branch, EventSkill is raised with 4, and only on the last line is the BaseSkill looked up and passed straight to SetUnit. The QuickEnemy branch ends the same way: the enemy event goes out with propTime, then the lookup happens. The comment in the first branch says the touched object must carry a BaseSkill, but nothing checks it. By the time the requirement matters, the player already has the result.

Take an object tagged SlowEnemy without a BaseSkill. Today it matches the first branch, raises EventSkill with 4, and then GetComponent gives null, which goes to SetUnit. What the pool does with null has to be checked, but it cannot take back an object it was never given, so the pickup probably stays in the scene and works again on the next contact. With the new check, the same touch finds no BaseSkill, writes a warning naming the object, and returns before any tag is tested by the chain.

The second gap is repetition. Unity reports trigger contacts per collider, so a pickup with two colliders on one object can produce two calls to OnTriggerEnter in one physics step. The battle setup gives the EatSkill child a single SphereCollider of radius 0.15, so the duplicates would come from the pickup's side. Handing the object to the pool probably deactivates it, but I do not want correctness to rest on whether a contact that is already queued is still delivered. If it is, a QuickEnemy pickup raises its event twice and goes to SetUnit twice. With the check, the first call adds the BaseSkill to the set and proceeds, while the second finds it there and is ignored.

I put both rules in one gate, CanEat, ahead of the tag chain. The alternative is to guard each branch around its SetUnit call, but that is too late to stop the effect, and repeating it per tag invites one branch to drift. With the gate in front, the branches keep their own order of sounds, events and player calls, which matters because listeners may depend on it. The lookup at the end of a branch then happens a second time for a valid pickup, a small cost on a rare event.

For the repeat rule I compare Time.fixedTime instead of using a cooldown. A cooldown needs a made-up length and could swallow a pooled pickup that is reused quickly. Within one physics step the value does not change, and in a later step it does, so the set is cleared and the same BaseSkill can be eaten again. I keep a set and not just the last pickup, because contacts with two overlapping pickups may arrive interleaved: A, B, A must still count A once.

The warning needs care. Most things the collider touches are presumably not pickups at all, and they must stay silent. So CanEat warns only when the object has one of the pickup tags, listed in SkillTags. That list has to be kept in step with the branches, but a forgotten entry costs only the warning: the decision itself depends on BaseSkill and the set, never on the list. An object that has a BaseSkill but no pickup tag passes the gate and is then ignored by the chain, as the comment there already says.

One case stays strict. If a tagged collider sits on a child while BaseSkill is on the parent, the lookup on the child finds nothing, so the touch is rejected with a warning. The present lookup does not search parents either, so the pool never received that pickup correctly. The comment in the first branch and the class comment change to describe the check.

A test should pin down four things: a tagged object without BaseSkill raises no EventSkill and logs one warning; an untagged object without BaseSkill logs nothing; two calls for the same pickup in one step raise EventSkill once; and the same pickup in a later step counts again. Two different pickups in one step must both count.

@@ -3,13 +3,26 @@
  * buff or debuff sound and sets propColor, 0 for buffs and 1 for debuffs. It then calls TakeSkill
  * on the player, raises EventSkill with an index for the pickup kind, and applies the effect for
  * AppData.propTime. Finally it returns the pickup's BaseSkill to the pool. Effects on enemies are
- * broadcast as events, while effects on the player are direct calls on Player.
+ * broadcast as events, while effects on the player are direct calls on Player. A touch counts only
+ * if the object carries a BaseSkill, and only once per pickup in a physics step.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class EatSkill : MonoBehaviour
 {
+    // Tags that mark an object as a pickup; keep in step with the branches in OnTriggerEnter.
+    private static readonly string[] SkillTags =
+    {
+        "SlowEnemy", "SlowPlayer", "GoldCoin", "CallPlayer",
+        "ShootingUp", "FireUp", "LargenEnemy", "QuickEnemy"
+    };
+
+    // Pickups already eaten in the physics step at eatenTime.
+    private readonly HashSet<BaseSkill> eatenSkills = new HashSet<BaseSkill>();
+    private float eatenTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,6 +35,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Checked before any branch runs, so a rejected touch has no effect at all.
+        if (!CanEat(other))
+        {
+            return;
+        }
+
         // Tags are tested in order and only the first match runs; objects with none of these tags
         // are ignored.
         if (other.CompareTag("SlowEnemy"))
@@ -36,8 +55,8 @@
             // EventSkill index per pickup: 0 ShootingUp, 1 FireUp, 2 GoldCoin, 3 CallPlayer, 4
             // SlowEnemy, 5 LargenEnemy, 6 QuickEnemy, 7 SlowPlayer.
             MonoSingleton<EventManager>.Instance.TriggerEvent(EventKey.EventSkill, 4);
-            // The touched object must carry a BaseSkill component, which is what the pool takes
-            // back.
+            // CanEat has made sure that the touched object carries a BaseSkill component, which is
+            // what the pool takes back.
             MonoSingleton<PoolManager>.Instance.SetUnit(other.gameObject.GetComponent<BaseSkill>());
         }
 
@@ -127,7 +146,29 @@
             MonoSingleton<EventManager>.Instance.TriggerEvent(EventKey.EventQuickEnemy, AppData.Instance.propTime);
             MonoSingleton<PoolManager>.Instance.SetUnit(other.gameObject.GetComponent<BaseSkill>());
         }
+    }
 
+    // A pickup with several colliders can report one touch for each of them in the same physics
+    // step; only the first one counts.
+    private bool CanEat(Collider other)
+    {
+        BaseSkill skill = other.gameObject.GetComponent<BaseSkill>();
+        if (skill == null)
+        {
+            // Ordinary objects are skipped silently; a pickup tag without BaseSkill is a mistake.
+            if (System.Array.Exists(SkillTags, skillTag => other.CompareTag(skillTag)))
+            {
+                Debug.LogWarning("Pickup without BaseSkill ignored: " + other.name, other.gameObject);
+            }
+            return false;
+        }
 
+        if (Time.fixedTime != eatenTime)
+        {
+            eatenTime = Time.fixedTime;
+            eatenSkills.Clear();
+        }
+
+        return eatenSkills.Add(skill);
     }
 }
